The test for a failed XML write only tries a type that the XML serializer refuses outright, so the failure comes before any element is written. A serializer that wrote straight over the target and broke off in the middle would still pass, although that is the case that costs a user their saved project. The tests should also cover a write that fails after output has begun, and should prove that it really got that far. In both kinds of failure the earlier file must be unchanged byte for byte, with no other file left beside it.

The failure test saves a Sample named "saved" to project.xml, tries to write a NoDefaultConstructor over it, expects false, and then reads the Name back. The comment on file counting says that a failed write must leave no partial or temporary file. The promise is sound, but the input chosen to provoke the failure hardly tests it.

NoDefaultConstructor has only a constructor that takes an int. The framework's XmlSerializer rejects such a type when it is built for it, before it writes any element. So the failure is about the type and not about writing. Whatever the code behind GetSerilizer does to protect the old file, this input probably never reaches the moment when that protection matters.

Take a serializer that builds its XmlSerializer first, then opens the target for overwriting and writes directly into it. With NoDefaultConstructor(1) it fails before opening anything and returns false; project.xml still reads back as "saved" and the directory still holds one file. Every assertion passes, yet the same serializer would wreck a project the first time a property threw during saving. The present test cannot tell it from a careful one.

What I need is an object whose type is acceptable but whose content breaks off the write. A class with two string properties does this: Head is ordinary, and the getter of Tail throws. Tail needs a public setter, because XmlSerializer skips a read-only string property and would then finish happily. I also fix the order with XmlElement(Order = 1) and XmlElement(Order = 2), since the case depends on Head going out before Tail is read and I would rather state that than lean on declaration order. That requires the System.Xml.Serialization import.

Size matters too. A short Head might still sit in a writer's buffer when Tail throws, and whether it reaches the disk would depend on how the writer is closed. With 100000 characters in Head, output goes well past the usual buffers of a few thousand. For the careless serializer above, project.xml then holds the start of a BreaksHalfWay document instead of the Sample, so comparing its bytes with those read beforehand fails. A serializer that finishes its output elsewhere before replacing the target leaves the bytes equal and passes, provided it also cleans up after itself.

A test like this can quietly slip back into the old weakness, for instance if BreaksHalfWay itself became unacceptable to XmlSerializer. Serialize would still return false and the file would still be intact. So the getter sets TailWasRead before throwing, and the test asserts it. That property carries XmlIgnore so that it stays out of the XML and needs no Order of its own.

I keep the NoDefaultConstructor case, because a refused type is a failure worth covering, and give it a byte comparison as well. Reading back only Name would miss a change to Count or to the rest of the document, while the header says the file stays as it was. The check on Name remains next to it. The alternative of throwing the second failure into the same method would work, but then a red result would not say at once which kind of failure broke the promise, so the interrupted write gets its own test with its own file count. The comments in the header and beside the refused type should name the two cases, otherwise the next reader may take them for duplicates.

One thing still has to be checked when this runs: that Serialize turns an exception from a getter into false, as it does for a refused type. XmlSerializer wraps such an exception in an InvalidOperationException, the same type it throws for the missing constructor, so the handling is probably shared. If the new test does fail, it points at a real gap in the serializer and should not be relaxed.

@@ -1,13 +1,15 @@
 /*
  * Round-trips a small serializable object through each serializer the factory hands out. It also
  * checks the failure behaviour the tests expect: a failed XML write leaves the earlier file as it
- * was and adds no other file, and reading a missing file gives null. The binary formatter gives
+ * was and adds no other file, whether the type is refused outright or the object breaks off the
+ * write half-way. Reading a missing file gives null. The binary formatter gives
  * null for a Holder whose object-typed Payload holds a Sample. Each test instance creates its own
  * temp directory in the constructor and deletes it with its contents in Dispose, so tests do not
  * share files.
  */
 using System;
 using System.IO;
+using System.Xml.Serialization;
 using SelneTro.Common.Factory;
 using SelneTro.Common.Model;
 using Xunit;
@@ -53,16 +55,36 @@
             string path = Path.Combine(m_dir, "project.xml");
             var serializer = SerializerFactory.GetSerilizer(SerializerProviderType.XMLSerializer);
             Assert.True(serializer.Serialize(new Sample { Name = "saved" }, path));
+            byte[] before = File.ReadAllBytes(path);
 
             // The test expects this write to fail; the type only has a constructor that takes an
-            // argument.
+            // argument, so it is refused before any element is written.
             Assert.False(serializer.Serialize(new NoDefaultConstructor(1), path));
 
+            Assert.Equal(before, File.ReadAllBytes(path));
             Assert.Equal("saved", serializer.DeSerialize<Sample>(path).Name);
             // Only project.xml may remain, so the failed write must leave no partial or temporary
             // file beside it.
             Assert.Single(Directory.GetFiles(m_dir));
             Assert.Null(serializer.DeSerialize<Sample>(Path.Combine(m_dir, "missing.xml")));
+        }
+
+        [Fact]
+        public void XmlWriteThatBreaksHalfWayKeepsTheOldFile()
+        {
+            string path = Path.Combine(m_dir, "project.xml");
+            var serializer = SerializerFactory.GetSerilizer(SerializerProviderType.XMLSerializer);
+            Assert.True(serializer.Serialize(new Sample { Name = "saved", Count = 3 }, path));
+            byte[] before = File.ReadAllBytes(path);
+
+            // Head is longer than the usual write buffers, so a serializer that writes straight
+            // into the target has already overwritten it when Tail throws.
+            var broken = new BreaksHalfWay { Head = new string('x', 100000) };
+            Assert.False(serializer.Serialize(broken, path));
+            Assert.True(broken.TailWasRead);
+
+            Assert.Equal(before, File.ReadAllBytes(path));
+            Assert.Single(Directory.GetFiles(m_dir));
         }
 
         [Fact]
@@ -89,6 +111,27 @@
             public int Count { get; set; }
         }
 
+        public class BreaksHalfWay
+        {
+            [XmlElement(Order = 1)]
+            public string Head { get; set; }
+
+            // XmlSerializer skips a string property without a setter, so the empty one is needed.
+            [XmlElement(Order = 2)]
+            public string Tail
+            {
+                get
+                {
+                    TailWasRead = true;
+                    throw new InvalidOperationException("Tail cannot be read.");
+                }
+                set { }
+            }
+
+            [XmlIgnore]
+            public bool TailWasRead { get; set; }
+        }
+
         public class NoDefaultConstructor
         {
             public NoDefaultConstructor(int value)
